A carried bomb gives no warning before it bursts in the carrier's hands. Once aiming starts, the aim timer runs silently for a little over five seconds, and the only thing the player sees is the arrow sweeping back and forth. The explosion then comes as a surprise. The bomb itself should visibly warn as the fuse runs out, pulsing harder and faster near the end, so a player knows when to throw. Designers should be able to tune the fuse length and how early the warning starts, or switch the warning off. Today's default timing must stay the same.

While an owner holds the bomb in the centre lane and pickup has finished, LateUpdate raises bomb_phase by Time.deltaTime * 0.08f each frame. It uses that value both to scroll the arrow texture and to sweep the arrow ±50 degrees around bomb_direct. When bomb_phase passes 0.41f, the owner is released and G.PL.bang goes off at the bomb's position. That limit comes after about 5.1 seconds of aiming. Nothing on the bomb reacts as the limit approaches. The arrow sweep is periodic and says nothing about time left, so the burst cannot be predicted from what is on screen.

There are two separate needs. One is feedback during the last stretch of the fuse. The other is that the fuse length is a bare literal in the condition, so a designer cannot change it without editing code. I will add a public hold_fuse that defaults to 0.41f and use it in place of the literal, so the default timing is the same as now. I will also add a public fuse_warning that gives the number of aim seconds left at which the warning begins. It defaults to 1.5, and 0 turns the warning off. A value in seconds is easier to reason about than a value in bomb_phase units. The conversion is the same 0.08 that the increment uses: (hold_fuse - bomb_phase) / 0.08f.

For the warning I will pulse the scale of meshT. It is a public field of the class that nothing in this component drives, so it is the natural handle for the bomb body. A sound would need a new asset name passed to G.GAME.play_sound, and I cannot count on such an asset existing. A colour flash would depend on which shader property meshMR's material exposes, and I cannot confirm that. Scaling works the same with any material. The megabomb look is handled separately through megabombMR's transform, so the two effects do not fight. Because meshT may well be unassigned in the scene, every use will check it first, as the existing code already does for bomb_arrow.

The strength comes from k = 1 - fuse_left / fuse_warning. It is 0 when the warning begins and reaches 1 at the burst. It cannot go above 1, because fuse_left is clamped at zero. A phase accumulator, fuse_pulse, advances at Lerp(8, 24, k) radians per second, and the scale becomes the base scale times 1 + 0.25 * k * |sin(fuse_pulse)|. I use an accumulator and not Time.time times a changing frequency. Multiplying the clock by a shifting frequency makes the phase jump around as the rate climbs, and the pulse would stutter.

The main risk is putting back the right base scale. I will not capture it in Start. reset_bomb is probably called by the map code on the bomb object, maybe before Start has run, and restoring a zero vector would make the bomb vanish. So the base scale is captured lazily. The first frame the warning touches meshT, it stores meshT.localScale and sets a fuse_on flag. fuse_calm restores that scale only when fuse_on is set, and then clears the flag. This follows the arrow's pattern: it is hidden at the top of every LateUpdate and shown again only while the aiming conditions hold. fuse_calm runs in the same spot, and fuse_warn runs later in the aiming branch. As a result the mesh returns to normal by itself when the owner leaves the centre lane, after a throw, or when owner is cleared. Since calm restores the scale before warn captures it again, the captured value is always the true base. fuse_pulse is not cleared in calm, because calm runs every frame.

The automatic restore does not cover two exits. In the burst branch the component sets enabled=false, so LateUpdate stops running and the swollen scale would stay. That branch therefore calls fuse_calm next to the other owner cleanup. reset_bomb also calls fuse_calm and sets fuse_pulse to 0, so a recycled bomb starts its next warning from the bottom of the pulse. _throw needs nothing extra. The bomb has no owner after a throw and is still enabled, so the next LateUpdate calm puts the mesh back.

Take a bomb held in the centre lane with the defaults, at bomb_phase 0.29. Today nothing happens. After the change, fuse_left is (0.41 - 0.29) / 0.08 = 1.5, so k is 0 and the mesh is left alone. At bomb_phase 0.35, fuse_left is 0.75 and k is 0.5. The pulse then runs at 16 radians per second with a peak scale of 1.125 times the base. As bomb_phase nears 0.41, k nears 1, giving 24 radians per second and peaks of 1.25. The burst itself still comes at the same moment.

Callers keep what they read. bomb_phase is advanced exactly as before, so the bike code's check that bomb_phase exceeds 0.1f is unaffected. So are the tests' thresholds at 0.06f and their sin(bomb_phase * 30) timing, and so is arrow.eulerAngles. With hold_fuse at its default, a bot that throws in time is still the old_owner, and a bomb held too long still bursts at 0.41.

A test should pin down three things. A bomb held without throwing must still burst when bomb_phase passes hold_fuse, and changing hold_fuse must move that moment. With meshT assigned, its scale must go above its original only in the last fuse_warning seconds and must be exactly the original after a throw, after a burst, and after reset_bomb. With fuse_warning at 0 the scale must never change.

I will also update the comment above the burst check, which states the 5.1 second figure. It should say that the figure follows from the default hold_fuse.

@@ -36,6 +36,18 @@
 	public float bomb_direct = 0; // направление бомбы +(180 и -180)
 
 	public float bomb_phase=0; // фаза движения бомбы
+
+	/// <summary>
+	/// Aim limit for bomb_phase while held; past it the bomb bursts in its owner's hands.
+	/// </summary>
+	public float hold_fuse=0.41f;
+	/// <summary>
+	/// Seconds of aim left at which the bomb mesh starts pulsing as a warning; 0 turns it off.
+	/// </summary>
+	public float fuse_warning=1.5f;
+	private float fuse_pulse; // фаза пульсации предупреждения
+	private bool fuse_on; // meshT сейчас раздут предупреждением
+	private Vector3 mesh_scale; // размер meshT до предупреждения
 
 	public ParticleSystem sparcle;
 	public Transform bomb_arrow;
@@ -160,6 +172,8 @@
 		place = this.transform.position;
 		arrow.gameObject.active=false;
 		bomb_phase=0;
+		fuse_calm();
+		fuse_pulse=0;
 		dropped = false;
 		sparcle.enableEmission = false;
 		this.enabled=true;
@@ -194,6 +208,30 @@
 	/// Blast and hit radius multiplier: megabomb_range for a megabomb, otherwise 1.
 	/// </summary>
 	float MBmulty(){if(megabomb)return G.PL.megabomb_range;else return 1;}
+	/// <summary>
+	/// Aim seconds left before a held bomb bursts, at the 0.08 per second rate used in LateUpdate.
+	/// </summary>
+	float fuse_left(){return Mathf.Max(hold_fuse-bomb_phase,0)/0.08f;}
+	/// <summary>
+	/// Swells meshT in quickening pulses during the last fuse_warning seconds of aim, up to 1.25
+	/// times its base scale at the burst.
+	/// </summary>
+	void fuse_warn(){
+		if(!meshT||fuse_warning<=0)return;
+		float k=1-fuse_left()/fuse_warning;
+		if(k<=0)return;
+		if(!fuse_on){mesh_scale=meshT.localScale; fuse_on=true;}
+		fuse_pulse+=Time.deltaTime*Mathf.Lerp(8,24,k);
+		meshT.localScale=mesh_scale*(1+0.25f*k*Mathf.Abs(Mathf.Sin(fuse_pulse)));
+	}
+	/// <summary>
+	/// Puts meshT back to the scale it had before the warning touched it.
+	/// </summary>
+	void fuse_calm(){
+		if(!fuse_on)return;
+		if(meshT)meshT.localScale=mesh_scale;
+		fuse_on=false;
+	}
 	void LateUpdate(){ // для избежания визуальной задержки при движении байка
 		
 		
@@ -207,8 +245,10 @@
 			}
 		}
 	
-		// Hidden every frame and shown again only while the aiming conditions below hold.
+		// Hidden every frame and shown again only while the aiming conditions below hold; the
+		// fuse warning on the mesh is calmed the same way.
 		arrow.gameObject.active=false;
+		fuse_calm();
 		if (owner) { // стрелка - стрелковое(^_^)   
 			if (Mathf.Abs(owner.transform.position.z) < 0.15f&&owner_phase>0.99f) {
 				// bomb_direct slides toward 0 or 180 at 500 degrees per second, so switching sides
@@ -221,14 +261,16 @@
 				// The arrow sweeps ±50 degrees around bomb_direct as bomb_phase grows.
 				arrow.eulerAngles = new Vector3(0, bomb_direct +Mathf.Sin (bomb_phase*30)*50, 0);
 				
-				// At 0.08 per second this limit comes after about 5.1 s of aiming, and the bomb
-				// then blows up in the owner's hands.
-				if (bomb_phase > 0.41f) { // выбрасываем в конце таймера
+				fuse_warn();
+				// At 0.08 per second the default hold_fuse of 0.41 comes after about 5.1 s of
+				// aiming, and the bomb then blows up in the owner's hands.
+				if (bomb_phase > hold_fuse) { // выбрасываем в конце таймера
 					
 					owner.BOMB = null;
 					owner.aim_drift_hold = 0;
 					owner.aim_drift = false;
 					owner.culldown_timer = 0;
+					fuse_calm();
 					owner = null; // отдали
 					bomb_phase = 0;
 
